When the fitting configuration changes on an existing volume control, a side that was hidden for a one-sided fitting never comes back. Going from left-only to right-only leaves both sliders hidden, and going to a split two-sided control leaves one slider missing. The next time the volume views are updated, they should show exactly the sides that the current fitting has, so the user can always reach every slider.

For a one-sided fitting, UpdateVolumeBarViews fades MasterContainer out and LeftRightContainer in, then picks the container of the missing side and fades that to alpha 0 with a HideAfterEndListener. Nothing there touches the container of the side that is fitted. The split branch has the same gap: it fades the master out and the shared left and right area in, but never addresses LeftContainer or RightContainer individually. Both branches quietly assume the side containers are still in their initial shown condition, which holds only until the first one-sided pass has run.

Two sequences show the effect. If the method runs with OnlyLeft, RightContainer goes to alpha 0. If it then runs with OnlyRight, LeftContainer goes to alpha 0 as well and RightContainer stays at 0, so the shared area is visible with nothing usable inside. If instead the second run is a split one, only the outer containers animate: the area expands to make room for both sliders, yet RightContainer is still at 0. With the change, the first sequence ends with LeftContainer at 0 and RightContainer at 1, and the second ends with both at 1.

The fix is to make each pass state the target for both sides instead of only the one to hide. I want one small helper that takes a container, whether it is shown and the duration, and uses the same alpha and listener pairing the outer containers already use. Restoring the alpha alone is not enough, because HideAfterEndListener probably also changes the view's visibility, so the showing path has to go through ShowBeforeStartListener. Resetting both sides at the top of the method would be shorter, but it would start a fade in and then a fade out on the same view within one pass, so deciding the final target once per side is cleaner. It also removes the _vShow local, whose name says the opposite of what it holds.

A side that is already shown simply gets an animation towards alpha 1, the value it already has, so a repeated split pass should look the same as today. The heights do not change: one side keeps the collapsed height and split keeps the expanded one. HearingAidVolumeController, StreamerVolumeController and WidgetHearingAidVolumeController all derive from this class, and since the helper is private and no signature changes, they need no adjustment.

A test should drive one controller through successive configurations instead of building a fresh one for each, since a fresh one hides the fault. The cases worth pinning down are OnlyLeft to OnlyRight, the reverse, and each one-sided fitting to split, checking the alpha and visibility of both side containers once the animations have finished. It still has to be checked on a device that a quick change during a running fade settles on the later target, because that depends on how the two listeners treat a cancelled animation.

@@ -458,6 +458,22 @@
             }
         }
 
+        /// <summary>
+        /// Fades the container of one side in or out. Every pass that shows the left and right area
+        /// calls it for both sides, so a side hidden by an earlier fitting is shown again.
+        /// </summary>
+        private void UpdateSideContainer(View sideContainer, bool isShown, int animation)
+        {
+            if (isShown)
+            {
+                sideContainer.Animate().Alpha(1).SetDuration(animation).SetListener(new ShowBeforeStartListener(sideContainer)).Start();
+            }
+            else
+            {
+                sideContainer.Animate().Alpha(0).SetDuration(animation).SetListener(new HideAfterEndListener(sideContainer)).Start();
+            }
+        }
+
         private void UpdateVolumeBarViews(bool immediately = false)
         {
             // Checks are made in order: a one-sided fitting wins over VolumeState, then Merged,
@@ -472,11 +488,11 @@
             {
                 MasterContainer.Animate().Alpha(0).SetDuration(animation).SetListener(new HideAfterEndListener(MasterContainer)).Start();
                 LeftRightContainer.Animate().Alpha(1).SetDuration(animation).SetListener(new ShowBeforeStartListener(LeftRightContainer)).Start();
-                // _vShow holds the container of the missing side: with OnlyLeft it is
-                // RightContainer, which fades out and is hidden, while the left and right area
-                // fades in.
-                var _vShow = FittingConfiguration == HearingSystemFittingConfiguration.OnlyLeft ? RightContainer : LeftContainer;
-                _vShow.Animate().Alpha(0).SetDuration(animation).SetListener(new HideAfterEndListener(_vShow)).Start();
+                // Only the fitted side is shown inside the left and right area: with OnlyLeft,
+                // RightContainer fades out and is hidden, while LeftContainer fades in.
+                var isOnlyLeft = FittingConfiguration == HearingSystemFittingConfiguration.OnlyLeft;
+                UpdateSideContainer(LeftContainer, isOnlyLeft, animation);
+                UpdateSideContainer(RightContainer, !isOnlyLeft, animation);
                 // A single side uses the collapsed height, like the master slider.
                 VolumesRootContainer.StartAnimation(new ResizeHeightAnimation(VolumesRootContainer, VolumesRootContainerCollapsedHeight) { Duration = animation });
                 volumesRootContainerTargetHeight = VolumesRootContainerCollapsedHeight;
@@ -492,6 +508,9 @@
             {
                 MasterContainer.Animate().Alpha(0).SetDuration(animation).SetListener(new HideAfterEndListener(MasterContainer)).Start();
                 LeftRightContainer.Animate().Alpha(1).SetDuration(animation).SetListener(new ShowBeforeStartListener(LeftRightContainer)).Start();
+                // Both sides are shown, including one that a one-sided fitting had hidden before.
+                UpdateSideContainer(LeftContainer, true, animation);
+                UpdateSideContainer(RightContainer, true, animation);
                 // Split mode needs room for both sliders, so it uses the expanded height.
                 VolumesRootContainer.StartAnimation(new ResizeHeightAnimation(VolumesRootContainer, VolumesRootContainerExpandedHeight) { Duration = animation });
                 volumesRootContainerTargetHeight = VolumesRootContainerExpandedHeight;
